When reading a BWC's config2 fails with an exception, the BWC information keeps whatever BES IP ranges it held before, so old ranges pass for current ones. It should hold empty arrays then. Ranges read successfully must also survive a failed temp folder cleanup.

BESIPStarts and BESIPEnds are assigned at the very end of the method, after the finally block that deletes the temp folder. Any exception on the way, from the work inside the try or from Directory.Delete itself, skips both assignments. The object then keeps its earlier contents, and the comment in the finally block admits it is left unassigned. The caller passes a field, _bwcInfo, so the same object can probably go through more than one read, and the old ranges would then look like the result of the latest one.

Suppose the object holds 10.0.0.1 to 10.0.0.50 and the next read throws before any range is collected. Today it still holds 10.0.0.1 to 10.0.0.50 afterwards; with the fix both arrays have length 0. Now suppose the read collects 192.168.1.10 to 192.168.1.99 and Directory.Delete throws an IOException. Today that range is lost and the earlier one remains; with the fix the object holds 192.168.1.10 to 192.168.1.99, although the exception still reaches the caller.

I clear both arrays before the temp folder is requested, and store the collected ranges as the last step inside the try, ahead of the cleanup. Catching exceptions would also avoid stale data, but it would hide from the caller that the read failed, or that a folder was left behind, so every exception keeps propagating. Assigning in the finally block is no better: a throw halfway through collecting would store a partial list as if it were complete. The cases that already end in empty lists, such as failed decryption or a null level of ServerSettings.BES.IP, still give empty arrays.

One visible difference is that the arrays are empty while a read is in progress, where the earlier ranges used to stay until the end. Whether anything reads the object from another thread meanwhile still has to be checked. A test should start from an object with ranges already set, make a step throw, and expect two empty arrays plus the exception. A second should make the folder undeletable, for instance by holding a file in it open, and expect the new ranges to be present. The comment in the finally block has to describe the new outcome as well.

@@ -34,6 +34,11 @@
             var starts = new List<string>();
             var ends = new List<string>();
 
+            // The BWC information may still hold ranges from an earlier read. They are cleared
+            // first, so that a step that throws leaves empty arrays and not outdated ranges.
+            bwcInfo.BESIPStarts = new string[0];
+            bwcInfo.BESIPEnds = new string[0];
+
             // config2 は BWCNet.GetConfig と同じく、AES(BWCMk4)で復号してから WAP の config 型で読む。
             string folder = TempManager.GetUniqTempFolder();
             try
@@ -62,17 +67,19 @@
                         }
                     }
                 }
+
+                // Stored before the cleanup below, so that ranges already read are kept even if the
+                // temp folder cannot be deleted.
+                bwcInfo.BESIPStarts = starts.ToArray();
+                bwcInfo.BESIPEnds = ends.ToArray();
             }
             finally
             {
                 // Removes the folder together with both files. If an earlier step throws, the
-                // exception still propagates after this runs, and the BWC information is then left
-                // unassigned.
+                // exception still propagates after this runs, and the BWC information then holds
+                // empty arrays.
                 Directory.Delete(folder, true);
             }
-
-            bwcInfo.BESIPStarts = starts.ToArray();
-            bwcInfo.BESIPEnds = ends.ToArray();
         }
     }
 }
